The score-saving code says everything twice. Creating and updating the scores each carry the same locked block that turns both teams' periods into text, each spell out the same statement once per team, and loading fills up the missing periods in two copied loops. On top of that, every statement is handed both team IDs although only the delete uses them. Tidy this up so that each rule stands in one place and a change to the score format cannot miss a copy. Stored rows, loaded scores, statement order and the public methods must stay exactly as they are.

CreateScores and UpdateScores open with the same six lines: two string variables, a lock on info, and two joins with an underscore. That text is the stored format of a score row, so the format is written down four times over two methods. Nothing is wrong with the result today. The risk is that someone changes the separator or the locking in one method and leaves the other, after which a fresh game and an updated game would be saved differently.

The same doubling goes on further down. Each of the two methods declares a constant with its statement and then runs it twice, once with the first team's ID and scores and once with the second's. The two calls differ only in a digit, which is just the sort of line where a copied 1 that should be a 2 slips through review. LoadScores has its own pair: two while loops that add zeros until a list is as long as info.Period, identical but for the team.

Run has a smaller awkwardness. It binds @type, @team1 and @team2 for every statement, then adds whatever name and value pairs the caller passes. Only the DELETE names @team1 and @team2; the INSERT and UPDATE use @team and @scores, and the CREATE TABLE uses none of them. So a general helper knows about the needs of one particular statement, and a reader has to work out why three team parameters exist side by side.

I want one method that joins both lists under the lock and returns the two texts, team 1 first. Returning a two-element array is enough, because the only consumer is a second method that runs a statement once for each team and takes the texts in that same order. With those two in place CreateScores and UpdateScores shrink to their actual difference, the SQL. The padding becomes a small method over a list and a number of periods, called once per team.

I considered folding the joining into the per-team method, so that callers would pass only info. That would move the lock inside the Execute callback, and in CreateScores the texts would even be taken after the table statement and the delete. At present the scores are captured first and the database work follows without the lock held on info. I keep that order: the snapshot is taken before Execute, so the lock is held only for the two joins and both rows come from the same moment.

The DELETE deserves separate thought. It could also be run once per team with @team, which would make @team1 and @team2 disappear altogether. But today it is a single statement that clears both teams' rows, and splitting it would add a state in which one team's row is gone and the other's remains. I leave its SQL alone and let its own call pass the two IDs as pairs, which Run already accepts. Run then binds only @type for everyone, touches no instance field and can be static.

Take a game where the first team's periods are 1, 0, 2 and the second's are 0, 1, 0. Under the present lines CreateScores builds "1_0_2" and "0_1_0", deletes the old rows, and inserts first the row for team 1 and then the row for team 2. Under the new lines the array holds the same two texts in the same order, the same DELETE runs, and the INSERT is executed for team 1 and then for team 2. The order matters because each INSERT takes the highest ID plus one, so team 1 keeps the lower of the two new IDs.

For loading, suppose the stored texts are "1_0_2" and "0_1". The lists have three and two entries, so info.Period becomes 3. The present loops leave the first list alone and append one zero to the second, giving 0, 1, 0. The padding method does exactly that with a count of 3. If both texts are empty, Period is 1 and each list gets a single zero, before and after. The padding stays inside the lock on info.

Nothing outside should notice. TimeMgr calls CreateScores, LoadScores and UpdateScores with its info object, and those signatures do not move. Both joins still run under a lock on the same object, and the UPDATE still touches only rows that match the type and the team, so updating without existing rows still writes nothing.

The tests already create, update and load scores through the public methods, so they probably cover most of this. What I would want pinned down is that the two teams never swap: save clearly different scores for each, load them into a fresh info and compare both lists. A second useful check is unequal lengths, with three periods against two, expecting Period 3 and a trailing zero on the shorter side. A third is calling CreateScores twice and finding one goal row per team, which guards the DELETE now that its IDs come from its own call.

@@ -74,19 +74,12 @@
         /// </summary>
         public void CreateScores(FenverexInfoInternal info)
         {
-            string team1Scores, team2Scores;
-            lock (info)
-            {
-                team1Scores = string.Join("_", info.Team1PeriodsScore);
-                team2Scores = string.Join("_", info.Team2PeriodsScore);
-            }
+            string[] scores = JoinScores(info);
             Execute(connection =>
             {
                 Run(connection, "CREATE TABLE IF NOT EXISTS GameEvent (ID INTEGER, Type INTEGER, Player1 INTEGER, Player2 VARCHAR(100))");
-                Run(connection, "DELETE FROM GameEvent WHERE Type = @type AND (Player1 = @team1 OR Player1 = @team2)");
-                const string insert = "INSERT INTO GameEvent (ID, Type, Player1, Player2) VALUES ((SELECT IFNULL(MAX(ID), 0) + 1 FROM GameEvent), @type, @team, @scores)";
-                Run(connection, insert, "@team", _team1TableRowDesc.ID, "@scores", team1Scores);
-                Run(connection, insert, "@team", _team2TableRowDesc.ID, "@scores", team2Scores);
+                Run(connection, "DELETE FROM GameEvent WHERE Type = @type AND (Player1 = @team1 OR Player1 = @team2)", "@team1", _team1TableRowDesc.ID, "@team2", _team2TableRowDesc.ID);
+                RunPerTeam(connection, "INSERT INTO GameEvent (ID, Type, Player1, Player2) VALUES ((SELECT IFNULL(MAX(ID), 0) + 1 FROM GameEvent), @type, @team, @scores)", scores);
             });
         }
 
@@ -110,14 +103,8 @@
                     Parse(team1Scores, info.Team1PeriodsScore);
                     Parse(team2Scores, info.Team2PeriodsScore);
                     info.Period = Math.Max(1, Math.Max(info.Team1PeriodsScore.Count, info.Team2PeriodsScore.Count));
-                    while (info.Team1PeriodsScore.Count < info.Period)
-                    {
-                        info.Team1PeriodsScore.Add(0);
-                    }
-                    while (info.Team2PeriodsScore.Count < info.Period)
-                    {
-                        info.Team2PeriodsScore.Add(0);
-                    }
+                    Pad(info.Team1PeriodsScore, info.Period);
+                    Pad(info.Team2PeriodsScore, info.Period);
                 }
             });
         }
@@ -127,25 +114,37 @@
         /// </summary>
         public void UpdateScores(FenverexInfoInternal info)
         {
-            string team1Scores, team2Scores;
+            string[] scores = JoinScores(info);
+            Execute(connection =>
+            {
+                RunPerTeam(connection, "UPDATE GameEvent SET Player2 = @scores WHERE Type = @type AND Player1 = @team", scores);
+            });
+        }
+
+        private static string ReadDataBaseFileName()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\PrivaDor-Nsk\\HockeyDataBase"))
+            {
+                return key == null ? null : key.GetValue("DataBaseFileName") as string;
+            }
+        }
+
+        /// <summary>
+        /// The period scores of team 1 and team 2, each joined by '_' as the score rows keep them.
+        /// </summary>
+        private static string[] JoinScores(FenverexInfoInternal info)
+        {
             lock (info)
             {
-                team1Scores = string.Join("_", info.Team1PeriodsScore);
-                team2Scores = string.Join("_", info.Team2PeriodsScore);
-            }
-            Execute(connection =>
-            {
-                const string update = "UPDATE GameEvent SET Player2 = @scores WHERE Type = @type AND Player1 = @team";
-                Run(connection, update, "@team", _team1TableRowDesc.ID, "@scores", team1Scores);
-                Run(connection, update, "@team", _team2TableRowDesc.ID, "@scores", team2Scores);
-            });
-        }
-
-        private static string ReadDataBaseFileName()
-        {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\PrivaDor-Nsk\\HockeyDataBase"))
-            {
-                return key == null ? null : key.GetValue("DataBaseFileName") as string;
+                return new[] { string.Join("_", info.Team1PeriodsScore), string.Join("_", info.Team2PeriodsScore) };
+            }
+        }
+
+        private static void Pad(List<int> periodsScore, int periods)
+        {
+            while (periodsScore.Count < periods)
+            {
+                periodsScore.Add(0);
             }
         }
 
@@ -170,13 +169,21 @@
             }
         }
 
-        private void Run(SQLiteConnection connection, string sql, params object[] parameters)
+        /// <summary>
+        /// Runs the statement for team 1 and then for team 2, with the team's ID as @team and its
+        /// joined scores as @scores.
+        /// </summary>
+        private void RunPerTeam(SQLiteConnection connection, string sql, string[] scores)
+        {
+            Run(connection, sql, "@team", _team1TableRowDesc.ID, "@scores", scores[0]);
+            Run(connection, sql, "@team", _team2TableRowDesc.ID, "@scores", scores[1]);
+        }
+
+        private static void Run(SQLiteConnection connection, string sql, params object[] parameters)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
             {
                 cmd.Parameters.AddWithValue("@type", GoalEventType);
-                cmd.Parameters.AddWithValue("@team1", _team1TableRowDesc.ID);
-                cmd.Parameters.AddWithValue("@team2", _team2TableRowDesc.ID);
                 for (int i = 0; i < parameters.Length; i += 2)
                 {
                     cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
